When every value in a histogram is the same, including the case of a single bar, the minimum gets no padding because the range is zero. The axis then starts at that value, so the bars may draw with no length at all. Equal values should still give visible bars.

MinX and MinY pad the smallest value by a tenth of the range, max minus min, so that the shortest bar keeps some length above the origin. That only works when the values differ. With a single data point, or several equal ones, max minus min is 0 and the method returns min unchanged. For example, values { 5, 5, 5 } give a minimum of exactly 5 today. The value axis probably takes its origin from this minimum, since startPos is read from the origin pixel in calcGraphPoints. In that case every bar runs from its own pixel to the same pixel, apart from the one-pixel offset in drawGraph, and the chart looks empty even though it holds data.

The fix belongs in the padding calculation itself, not in drawGraph. The drawing code just joins each point to startPos. Forcing a minimum bar length there would make the bars disagree with the axis scale. Instead, when the range is zero, I fall back to the magnitude of the value as the span to pad by. A tenth of |min| keeps the padding in proportion to the data: { 5, 5 } gives 4.5 instead of 5, and { -4 } gives -4.4. When the repeated value is 0 there is no magnitude to use, so the span becomes 10 and the padding becomes exactly 1, giving a minimum of -1. That matches the -1 these methods already return when an axis has no data. Clamping to zero or some fixed offset would break very large or very small values.

MinX and MinY are near copies for the two bar orientations, so both get the same treatment. Otherwise horizontal bars would keep the flaw that vertical bars lose. When values differ, nothing changes: 10 to 60 still gives 5, as the doc comment says. I extend that comment to describe the equal-value case. Empty arrays still go through Min() as before, and I leave that path alone.

A test should check that MinY for { 5, 5, 5 } is 4.5, for { 0 } is -1, and for { -4 } is -4.4. It should also confirm that { 10, 60 } still gives 5, and run the same checks through MinX using the constructor that takes X values.

@@ -39,7 +39,9 @@
 
 		/// <summary>
 		/// Pads the minimum by a tenth of the range so the smallest bar keeps some length; for
-		/// example, 10 to 60 gives 5. With no X data it returns -1.
+		/// example, 10 to 60 gives 5. When all values are equal the range is zero, so a tenth of
+		/// the value's magnitude is used instead (5 gives 4.5, 0 gives -1). With no X data it
+		/// returns -1.
 		/// </summary>
 		public override double MinX() 
 		{
@@ -51,8 +53,14 @@
 			{
 				double min = myPointX.Min();
 				double max = myPointX.Max();
+				double range = max - min;
+				if (range == 0)
+				{
+					// all values equal: pad by the value's own size, or by 1 around zero
+					range = (min != 0) ? System.Math.Abs(min) : 10.0;
+				}
 				// histgram style, so minimum value must hold margin
-				return (min - (max - min) / 10.0f);
+				return (min - range / 10.0f);
 			}
 		}
 
@@ -66,8 +74,14 @@
 			{
 				double min = myPointY.Min();
 				double max = myPointY.Max();
+				double range = max - min;
+				if (range == 0)
+				{
+					// all values equal: pad by the value's own size, or by 1 around zero
+					range = (min != 0) ? System.Math.Abs(min) : 10.0;
+				}
 				// histgram style, so minimum value must hold margin
-				return (min - (max - min) / 10.0f);
+				return (min - range / 10.0f);
 			}
 		}
 
